When a purview row gets its document through App_Archives_Document, ArchivesID changes too, but PropertyChanged reports only the document, so anything bound to the key shows a stale ID. Code reacting to either document's collection during the move can also see a key that doesn't match the row's document.

Key and document should agree at every step: the key is empty while the row has no document, and already new when it joins the new collection. If the key really changed, ArchivesID should be reported once, just before App_Archives_Document. Setting ArchivesID directly stays as it is.

The App_Archives_Document setter changes two public properties but reports one. It swaps the reference, writes _ArchivesID from value.ID or default(System.Guid), and finishes with a single SendPropertyChanged("App_Archives_Document"). The key goes straight into its field, so nothing on that path raises PropertyChanged for ArchivesID. A listener that filters on that name never learns that the key has moved.

Setting the key directly behaves differently: that path calls SendPropertyChanging, stores the value and then sends PropertyChanged with "ArchivesID". So the same key change is either announced or silent depending on which property the caller used. The class promises a notification around each real change, and this is a real change that slips past it.

There is a second, quieter fault in the same lines, which is the order of the writes. The setter stores the new entity, then calls value.App_Archives_Purview.Add(this), and only then copies value.ID. Adding to an EntitySet can run other code before it returns, through the collection's attach callback or a list-changed handler. Code running there finds a row whose document is the new one and whose ArchivesID still belongs to the old one.

The leaving half has the mirror image of this. The reference is set to null and oldDocument.App_Archives_Purview.Remove(this) runs while _ArchivesID still holds the old ID. The setter's own rule for a row with no document is an empty key, because that is what assigning null produces, so the state seen during Remove contradicts the state the class settles on. I want one rule that holds at each point where outside code can look.

Take a row on a document with ID 11111111-1111-1111-1111-111111111111, moved to one with ID 22222222-2222-2222-2222-222222222222. Today, during Remove the row has a null document and the key starting 1111; during Add it has the second document and still the 1111 key; afterwards the key is the 2222 one and the only name reported is "App_Archives_Document". With the new lines, the key is Guid.Empty during Remove and the 2222 value during Add, and the names reported are "ArchivesID" and then "App_Archives_Document".

Assigning null to that first row is the other case worth following. Today the key drops from the 1111 value to Guid.Empty and a listener hears only about the document. Afterwards it hears "ArchivesID" as well, with the key already empty when the event arrives. This matters beyond direct assignment, because the document class sets entity.App_Archives_Document to this or to null, probably from its collection's attach and detach callbacks, so adding to or removing from the collection should gain the same notification.

The fix puts the two writes into one small private method that stores the reference and derives the key from it. The setter calls it with null before Remove and with the new value before Add. That makes it hard to write one half without the other, which is the mistake the present ordering allows. The tempting alternative is to assign through the ArchivesID property and reuse its notification, but that throws a ForeignKeyReferenceAlreadyHasValueException once the reference holds a value, so the key has to keep going to the field.

I also considered storing the final document and key first and touching both collections afterwards. That would avoid the intermediate empty state, but it is unsafe: when the old collection's callback assigns null to App_Archives_Document, the setter would find the new document there and clear it. The reference has to be null already when Remove runs, so that a nested null assignment has nothing left to do. The key follows it into the empty state for that moment.

The events stay at the end, after both collections have been updated, so a handler for either name reads finished values. I put ArchivesID before App_Archives_Document so that the document notification remains the last thing the setter sends, as it is now. The key is compared with the value it had before the move, and only a difference is reported. Without that check, moving a row between two new documents that both still have Guid.Empty as their ID would announce a key change that never happened. The temporary empty key during Remove gets no event of its own either, because it is not an outcome.

PropertyChanging needs no second call. It is sent once before anything is written, and its shared arguments carry an empty property name, which by convention refers to the whole object rather than one property. One event therefore covers both the key and the reference. I will say so beside the shared instance, because the next reader may otherwise wonder why the setter sends two changed events and only one changing event.

The direct key path keeps its single notification on purpose. One could argue that a new ArchivesID also implies a different document, but at that point the reference has been neither loaded nor assigned. Announcing App_Archives_Document would invite a bound listener to read it, which could trigger a load and then lock the key against further direct changes. The upload code creates a new row and sets ArchivesID from the document's ID and then MemberID, and nothing about that sequence needs to change.

Callers will notice the extra PropertyChanged event and the earlier key, and nothing else that I intend. A handler that reacts to every property name will run twice for one move, which is the ordinary cost of two properties changing. A list-changed handler on the old collection that reads ArchivesID to learn which document a row has left will now find it empty; I think that is right given the null reference beside it, but such handlers still have to be checked for. LINQ to SQL's own change tracking probably relies on the changing event, so the additional changed event should not affect it.

A test should record the names from PropertyChanged while moving a row between two documents with different IDs, and expect ArchivesID once followed by App_Archives_Document, with the new key readable in both handlers. It should repeat this for assigning null, and for two documents sharing an ID, where only the document name should appear. Another should attach list-changed handlers to both collections and check that the key is empty on leaving and already the new ID on joining. Last, adding and removing a row through the document's collection should leave it in that collection once or not at all, to confirm that the nested assignments still settle.

@@ -4,6 +4,9 @@
  * also serves as the foreign key to App_Archives_Document. The App_Archives_Document property
  * keeps both sides of that link consistent: it moves this row from the old document's
  * App_Archives_Purview collection into the new one and copies the document's ID into the key.
+ * The reference and the key are always written together, so code that runs while the row moves
+ * never sees one without the other. A key that changes this way is reported through
+ * PropertyChanged just like a key that is set directly.
  */
 #pragma warning disable 1591
 namespace Applications.ArchivesCenter
@@ -19,7 +22,9 @@
 	{
 		/// <summary>
 		/// Every PropertyChanging event sends this one shared instance, which has an empty property
-		/// name, so no arguments object is allocated per change.
+		/// name, so no arguments object is allocated per change. The empty name stands for the whole
+		/// row, so a single event is enough when App_Archives_Document and ArchivesID change
+		/// together.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -53,6 +58,8 @@
 					}
 					this.SendPropertyChanging();
 					this._ArchivesID = value;
+					// Only the key is reported here. The document has not been loaded yet, and a
+					// listener that read it in response would load it and lock the key.
 					this.SendPropertyChanged("ArchivesID");
 				}
 			}
@@ -76,6 +83,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// The document this row belongs to. Assigning it moves the row between the documents'
+		/// collections and sets ArchivesID to the new document's ID, or to Guid.Empty for null.
+		/// </summary>
+		/// <remarks>
+		/// PropertyChanged is raised after the move is complete: first for ArchivesID, if the key
+		/// is different from what it was before, and then for App_Archives_Document.
+		/// </remarks>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="App_Archives_Document_App_Archives_Purview", Storage="_App_Archives_Document", ThisKey="ArchivesID", IsForeignKey=true)]
 		public App_Archives_Document App_Archives_Document
 		{
@@ -93,22 +108,26 @@
 							|| (this._App_Archives_Document.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					System.Guid oldArchivesID = this._ArchivesID;
 					if ((oldDocument != null))
 					{
-						this._App_Archives_Document.Entity = null;
+						// The reference has to be null before Remove runs. The old document may
+						// assign null to this property in response, and must find nothing to do.
+						this.SetDocumentAndKey(null);
 						oldDocument.App_Archives_Purview.Remove(this);
 					}
-					this._App_Archives_Document.Entity = value;
+					// The new key is in place before the row joins the new collection, so code
+					// that reacts to Add reads the ID of the document the row now belongs to.
+					this.SetDocumentAndKey(value);
 					if ((value != null))
 					{
 						value.App_Archives_Purview.Add(this);
-						// The key is written to the field rather than through the ArchivesID
-						// setter, which would throw now that the reference holds a value.
-						this._ArchivesID = value.ID;
 					}
-					else
+					// Two documents can share an ID, for example while both are new and empty.
+					// The key is only reported when it really differs from the one before.
+					if ((this._ArchivesID != oldArchivesID))
 					{
-						this._ArchivesID = default(System.Guid);
+						this.SendPropertyChanged("ArchivesID");
 					}
 					this.SendPropertyChanged("App_Archives_Document");
 				}
@@ -117,7 +136,31 @@
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// Raised once for each property whose value has changed. Assigning App_Archives_Document
+		/// can therefore raise it twice, because the key may change along with the document.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores the document reference together with the key that belongs to it: the document's
+		/// ID, or Guid.Empty when there is no document. Raises no events and leaves the documents'
+		/// collections alone; both are up to the caller.
+		/// </summary>
+		private void SetDocumentAndKey(App_Archives_Document document)
+		{
+			this._App_Archives_Document.Entity = document;
+			// The key is written to the field rather than through the ArchivesID setter, which
+			// would throw now that the reference holds a value.
+			if ((document != null))
+			{
+				this._ArchivesID = document.ID;
+			}
+			else
+			{
+				this._ArchivesID = default(System.Guid);
+			}
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
